GenerateName in RandomNameGenerator is hard to follow because the same logic is written more than once. The weighted choice of word type sits inline inside the per-slot loop. The two word lookups build nearly identical length filters. The rule for when a space goes between the words is spelled out in two separate places, and both copies must stay in agreement. This should be tidied so each piece of logic appears once, without changing any generated name, its weighting, the 20-character cap or the exceptions thrown when data is missing.

GenerateName does three jobs in one long body. For each of the two slots it walks the matching row of `wordChances` twice. The first pass sums the weights. The second subtracts weights from a scaled roll until the roll drops to zero or below, and that index becomes the slot's `NameType`; if nothing is picked the slot stays `None`. It then filters `names[randomWords[0]]` with a `FindAll` delegate that checks `a.Length <= charLimit`, and later filters `names[randomWords[1]]` with a second delegate that checks the same length test plus `a != first`. Between and after those lookups, the condition `randomWords[0] != NameType.Prefix && randomWords[1] != NameType.Suffix` appears twice: once to take a character off the limit for the space, and once to decide whether to insert the space or lowercase the second word.

The real hazard is that repeated condition. If someone changes how prefixes or suffixes join in one place and not the other, the character budget stops matching the name that is actually built. The name could then run past 20 characters, or be cut short for a space that never appears. Working the condition out once into a local bool and using it in both places removes that risk. It also lets the final assembly read as "space or no space" instead of repeating an if/else on the enum values.

The weighted pick becomes a private method that takes a single row of chances and returns a `NameType`. Inside it, returning straight from the loop replaces the assignment-plus-break, and falling off the end returns `None`. That is the value the array slot held before, so a row whose weights never bring the roll to zero or below still leaves the slot at `None`. I move the worked-example comment about weights 0.3, 0.5 and 0.2 with it, since it describes exactly that loop. The calling loop shrinks to one assignment per slot. The `NameType[2]` initialiser stays as it is.

For the word lookups I prefer a helper that returns the filtered list over one that returns a chosen word. The two call sites deal with an empty list differently. The first word indexes into it regardless, so an empty list throws an out-of-range exception, which the existing comment documents. The second word falls back to the first word alone. A list-returning helper keeps both behaviours exactly. The helper takes an `exclude` string. The first call passes null, and because every entry comes from `Substring` in the parser, no entry is null, so `a != exclude` is always true there and the filter matches the old length-only test. A missing section still throws from `names[type]` inside the helper, just as the direct indexer did. The same holds for a slot left at `None`, since the file has no `None` section.

I keep these helpers private so no outside name changes. GenerateName keeps its signature, its side effect on `lastRandomName` and its return value.

Take StartWord followed by EndWord with a 12-letter first word. Today the limit goes from 20 to 8, then to 7 because neither Prefix nor Suffix is involved. The second word must be at most 7 characters and is joined with a space. With the change, the bool is true, the limit becomes 7 the same way, and the space is inserted. Now take Prefix followed by EndWord with the same first word. The condition is false because the first slot is Prefix. The limit stays at 8, the second word's first letter is lowercased and the two are joined directly. The new code produces the same 8-character limit and the same lowercased join.

Random draws happen in the same order and the same number of times. There is one `Random.value` per slot and one `Random.Range` per chosen word, so a seeded run gives the same names as before. That is the useful thing for a test to pin down. With a fixed `UnityEngine.Random` seed and a small parsed name set covering each section, the sequence of generated names should match before and after. Useful cases are a Prefix/Suffix pair that must join without a space, a pair with a space where the second word is exactly at the reduced limit, and a section whose entries are all too long, so that the first-word-only fallback is exercised.

Nothing outside GenerateName needs to change. The doc comment on `wordChances` still holds, because the rows are passed to the helper unchanged. The comments about the 20-character cap and the fallback to the first word stay next to the code they describe.

@@ -78,36 +78,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a word type weighted by one row of wordChances, or None if no type is picked.
+	/// </summary>
+	private NameType PickWordType(float[] chances) {
+		float total = 0;
+		for (int jj = 0; jj < chances.Length; jj++) {
+			total += chances[jj];
+		}
+		// Picks a weighted type: e.g. with weights 0.3, 0.5, 0.2 and a roll of 0.6, 0.6-0.3 is
+		// still positive and 0.3-0.5 goes negative, so index 2 (StartWord) wins.
+		float chance = UnityEngine.Random.value * total;
+		for (int jj = 0; jj < chances.Length; jj++) {
+			if (chances[jj] > 0) {
+				chance -= chances[jj];
+				if (chance <= 0) {
+					return (NameType)jj;
+				}
+			}
+		}
+		return NameType.None;
+	}
+
+	// Throws if the type had no section in the file.
+	private List<string> FindWords(NameType type, int charLimit, string exclude) {
+		return names[type].FindAll(delegate(string a) {
+			return (a.Length <= charLimit && a != exclude);
+		});
+	}
+
 	public string GenerateName() {
 		NameType[] randomWords = new NameType[2] { NameType.None, NameType.None };
 
 		for(int ii = 0; ii < randomWords.Length; ii++) {
-			// Loop through list of random word probabilities and figure out which word type should be chosen
-			float total = 0;
-			for (int jj = 0; jj < wordChances[ii].Length; jj++) {
-				total += wordChances[ii][jj];
-			}
-			// Picks a weighted type: e.g. with weights 0.3, 0.5, 0.2 and a roll of 0.6, 0.6-0.3 is
-			// still positive and 0.3-0.5 goes negative, so index 2 (StartWord) wins.
-			float chance = UnityEngine.Random.value * total;
-			for (int jj = 0; jj < wordChances[ii].Length; jj++) {
-				if (wordChances[ii][jj] > 0) {
-					chance -= wordChances[ii][jj];
-					if (chance <= 0) {
-						randomWords[ii] = (NameType)jj;
-						break;
-					}
-				}
-			}
+			// Pick which word type fills each slot from that slot's row of probabilities
+			randomWords[ii] = PickWordType(wordChances[ii]);
 		}
+
+		// If not using Prefix or Suffix, the two words are separated by a space
+		bool useSpace = randomWords[0] != NameType.Prefix && randomWords[1] != NameType.Suffix;
 
 		// Random Word 1
 		int charLimit = 20;
 
 		// Throws if a chosen type had no section in the file, or if no entry fits the limit.
-		List<string> options = names[randomWords[0]].FindAll(delegate(string a) {
-			return a.Length <= charLimit;
-		});
+		List<string> options = FindWords(randomWords[0], charLimit, null);
 		string first = options[UnityEngine.Random.Range(0, options.Count)];
 
 		// The 20-character cap covers the whole name, e.g. a 12-letter first word leaves 8, or 7
@@ -115,14 +130,12 @@
 		charLimit -= first.Length;
 
 		// Remove a character if adding a space between words
-		if (randomWords[0] != NameType.Prefix && randomWords[1] != NameType.Suffix) {
+		if (useSpace) {
 			charLimit -= 1;
 		}
 
 		// Random Word 2 - Remove already added word from possible options
-		options = names[randomWords[1]].FindAll(delegate(string a) {
-			return (a.Length <= charLimit && a != first);
-		});
+		options = FindWords(randomWords[1], charLimit, first);
 
 		// Occasionally there isn't a suitable second word, so just have the first word if there isn't a match
 		if(options.Count == 0) {
@@ -131,13 +144,9 @@
 		}
 
 		string second = options[UnityEngine.Random.Range(0, options.Count)];
-		string space = "";
-		// If not using Prefix or Suffix, add a space to the name
-		if (randomWords[0] != NameType.Prefix && randomWords[1] != NameType.Suffix) {
-			space = " ";
-		}
-		else {
-			// Else lowercase the second word
+		string space = useSpace ? " " : "";
+		// A Prefix or Suffix joins directly, so lowercase the second word
+		if (!useSpace) {
 			second = second.Substring(0, 1).ToLowerInvariant() + second.Substring(1);
 		}
 
